When an army's available count of a unit is higher than its total, the number of units in use comes out negative and lowers the figure for the whole block. Each army should contribute at least zero, so block strength is never understated.

GetAviableInBlock with asReserve false works out how many units of a type are in use as Number minus AviableNumber, first for the owning army and then for each other block member. Neither subtraction has a lower bound, and nothing around them ensures that AviableNumber is at most Number. Once the available count is the larger one, the result is negative. For the owner that gives a meaningless starting value, and for a member it silently cancels units that another army really has in use.

Take an owner with 10 units of which 4 are available, and one member with 3 units of which 5 are available. Today the method adds 6 and -2 and returns 4, although the owner alone has 6 in use. With the bound applied to each army it adds 6 and 0 and returns 6. An army outside any block with 3 and 5 returns -2 today and 0 afterwards. Ordinary data is unaffected: 10/4 together with 6/1 still gives 11.

I want the bound on each army's own figure, not on the final sum, because a floor on the sum would still return 4 in the first example. Forcing AviableNumber down whenever Number changes is the other option, but it looks riskier. Army code clamps an amount against Number and then separately against AviableNumber, so it probably adjusts the two one after the other, and an automatic correction in between could take units off twice. Since the same rule applies to the owner and to members, I put it in one small private method, GetNumberInUse, which both branches call. The stored counts themselves stay as they are.

The summary on GetAviableInBlock describes a plain subtraction, so it has to mention the floor. A test should pin down the lone army with 3/5 returning 0, the mixed block returning 6, and the 11 from the documented example. It should also check that asReserve true still returns the sum of available counts, 9 in the mixed block. I still have to check that no caller reads a negative result as a signal; that seems unlikely for a unit count.

@@ -167,9 +167,19 @@
 
 	#region Methods
 	/// <summary>
+	/// Units of this army that are not available, Number minus AviableNumber. AviableNumber can be
+	/// higher than Number, in which case no unit is in use and the result is 0.
+	/// </summary>
+	private int GetNumberInUse()
+	{
+		return UnityEngine.Mathf.Max(0, Number - AviableNumber);
+	}
+
+	/// <summary>
 	/// With asReserve true this counts AviableNumber; with false it counts the rest, Number minus
-	/// AviableNumber. When the owner leads a block, the same unit type from every other member is
-	/// added. For example, own 10/4 and one member with 6/1 gives 6 + 5 = 11 for false.
+	/// AviableNumber, with a floor of zero for each army. When the owner leads a block, the same
+	/// unit type from every other member is added. For example, own 10/4 and one member with 6/1
+	/// gives 6 + 5 = 11 for false, while a member with 3/5 adds 0.
 	/// </summary>
 	public int GetAviableInBlock(bool asReserve)
     {
@@ -180,7 +190,7 @@
         }
         else
         {
-            num = (Number - AviableNumber);
+            num = GetNumberInUse();
         }
 
         GlobalPlayer owner = army.PlayerOwner;
@@ -200,7 +210,7 @@
                     }
                     else
                     {
-                        num += otherUnit.Number - otherUnit.AviableNumber;
+                        num += otherUnit.GetNumberInUse();
                     }
                 }
             }
